Approving a tender notice with many lots is slow. For every lot the form asks the database whether a workflow already exists, and for every lot it starts it asks again whether a registration row exists. The waiting therefore grows with the number of lots, even when every lot was started earlier and nothing remains to be done. Approval should need only a small number of such lookups, however many lots the notice has. Which lots are started, their order, the registration rows written and the behaviour of the derived review forms must stay as they are.

The cost sits in the approval loop. Once the notice has passed, the code walks `ucEditZBGG1.BDlist` and, for each `bd`, calls `BaseBLL.ExecuteScalarStr("Messages", "id", "id", bd.Id)` to decide whether to skip the lot. A lot that is not skipped reaches `TBBM_Click`, which makes a second call of the same shape against `tbbm` to choose between `BaseBLL.Save` and `BaseBLL.Update`. Each of these is probably a round trip to a server, and the user waits for all of them in turn.

Take a notice with five lots, none of them started. The present lines ask `Messages` five times and `tbbm` five times, so ten lookups go out before counting any real writing. If the same notice is approved again with all five started, the code still fetches the template through `GetMessageId` and then asks `Messages` five times, only to do nothing. Neither set of answers depends on work done between the questions, apart from rows the loop itself creates, and I can track those in memory.

So I want to ask each question once for the whole notice. With the five unstarted lots the new lines send one query to `Messages` and one to `tbbm`. With all five already started they send one query to `Messages`, find that `PendingLots` returns an empty list, and return true without reading the template or the registration rows. A notice with a single new lot costs two lookups either way, so the small case gets no worse.

The writes stay per lot. Starting a workflow, saving the registration row and setting the title go through calls that take one lot at a time, and the existing comment says that lots handled before a failure keep their workflows and registration rows. Batching the writes would put that at risk, while the lookups can be gathered without touching it. The loop body therefore keeps its order and moves into `StartWorkflows`, which receives only the pending lots.

The list of lots has to be read after `DoAudit(zbgg)` succeeds, not before. Passing the notice may well store it, and the ids and codes on the lots should be the ones in force afterwards. That is also when the present loop reads them, so `PendingLots` is called right after the check on that result.

A lot id that appears twice in the list needs care. Today the second occurrence is skipped, because the first has just created the `Messages` row that the second lookup finds. A plain snapshot would miss that and start the workflow twice. I use the return value of `started.Add` as the test, so an id is pending only when it is neither stored nor met earlier in the list. A lot with an empty id is never sent to the query and counts as pending, which matches a lookup that finds nothing.

The registration side is harder because `TBBM_Click` is public and virtual. `FormEditZBGGJZXFBAudit` overrides it and calls the base with the same five arguments, and `FormEditZBGGTSAudit` has its own `DoAudit` that calls `TBBM_Click` itself. Adding a parameter for the known answer would break those overrides. I keep the signature and hold the answers in a private field, `registrations`, which is filled only while the approval loop runs and is cleared in a `finally`.

That field is a dictionary from registration id to whether the row exists, not just a set of existing ids. The distinction matters: a set cannot tell "looked up and absent" from "never looked up". If an override passes other codes to the base, the id is missing from the dictionary, and `TBBM_Click` falls back to the single lookup it makes today. The same fallback serves any call made outside the loop, when the field is null.

Two lots can also share a registration id. With the number "A01" and the lot code "002" twice, both give "A01002". At present the first call saves and the second finds the row and updates it. Under the new lines the batch reports "A01002" as absent, the first call saves it and sets its entry to true, and the second call reads true and updates. Without that assignment the second call would try to insert a duplicate.

Comparing ids in memory is not quite the same as comparing them in the database. Many databases ignore letter case and trailing blanks in an equality test, and a fixed-width column hands back padded text. I therefore send the ids as they are, let the database decide what matches, and compare the returned values with trailing blanks cut and case ignored. The risk left is a case-sensitive database holding two ids of one notice that differ only in case, which I consider very unlikely for numbers and lot codes like these.

The query text is built from a table name written in this class and from parameter names, with every id passed as a `Pair`, in the same style the class already uses with `SRV.CommonSrv.ExecuteQuery`. Databases limit the number of parameters in one statement, so `StoredIds` works in groups of 200: 201 lots mean two queries per table, not one. The names are padded to three digits, so "@id001" is never the beginning of another name, which is safe even if the service replaces parameters by text. An empty list sends no query at all.

One timing difference is worth stating. The check for an existing workflow now happens once before the first lot is started, where today it happens just before each lot. If two people approve the same notice at the same moment, the gap between checking and creating is somewhat longer. The gap exists today as well, and closing it would need a constraint or a transaction on the server, so I do not try to solve it here.

`GetMessageId` is also virtual, and it is now called only when at least one lot needs a workflow. An override that merely chooses a template does not notice. One that relied on being called at every approval would, which seems improbable for a method that returns an id, but I say so in its summary so that the next person who overrides it knows. I should also confirm that `SRV.CommonSrv` reads the same database as `BaseBLL`, as it probably does.

A test should count lookups and compare results. Five new lots should cause one query on each table and leave five workflows and five registration rows, in list order. A second approval should cause one query on `Messages` and no writes to lots. A mix of started and new lots should start only the new ones. Beyond that, I would pin down a repeated lot id, two lots with the same registration id, a direct call to `TBBM_Click` outside an approval, and 201 lots to cross the group boundary.

@@ -4,8 +4,11 @@
  * the notice's current 复审 step, found in the user's to-do view, and this form only shows the
  * stored notice. Otherwise saving first settles the notice number and the lot codes. Approving
  * then passes the notice, and for each lot without a workflow it starts one from a shared
- * template, writes the lot's registration row and sets the workflow title.
+ * template, writes the lot's registration row and sets the workflow title. The workflows and
+ * registration rows already stored are looked up for all lots together, not lot by lot.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Base.Forms;
 using JALNENIA;
@@ -23,6 +26,12 @@
     /// </summary>
     public class FormEditZBGGAudit : FormEditZBGG
     {
+        /// <summary>一次查询最多带的编号个数</summary>
+        private const int IdsPerQuery = 200;
+
+        /// <summary>审核中已查过的报名登记编号（true 为 tbbm 中已有）；不在发起标段流程时为 null</summary>
+        private Dictionary<string, bool> registrations;
+
         public FormEditZBGGAudit()
         {
             Name = "FormEditZBGGAudit";
@@ -154,14 +163,100 @@
             // created.
             if (!DoAudit(zbgg))
                 return false;
+            List<DMNZBGG_BD> pending = PendingLots();
+            // With no lot left to start, neither the template nor the registration rows are read.
+            if (pending.Count == 0)
+                return true;
+            registrations = ReadRegistrations(pending);
+            try
+            {
+                return StartWorkflows(pending, zbgg.Xmmc);
+            }
+            finally
+            {
+                // The answers hold only for this run. Later calls of TBBM_Click look again.
+                registrations = null;
+            }
+        }
+
+        /// <summary>还没有流程的标段，按公告中的顺序；已有的流程一次查出</summary>
+        private List<DMNZBGG_BD> PendingLots()
+        {
+            List<DMNZBGG_BD> lots = new List<DMNZBGG_BD>();
+            List<string> ids = new List<string>();
+            foreach (DMNZBGG_BD bd in ucEditZBGG1.BDlist)
+            {
+                lots.Add(bd);
+                if (!string.IsNullOrEmpty(bd.Id))
+                    ids.Add(bd.Id);
+            }
+            HashSet<string> started = StoredIds("Messages", ids);
+            List<DMNZBGG_BD> pending = new List<DMNZBGG_BD>();
+            foreach (DMNZBGG_BD bd in lots)
+            {
+                // 已发起流程的标段不再发起
+                // Add also returns false for an id met earlier in the list, so a repeated lot is
+                // started only once.
+                if (string.IsNullOrEmpty(bd.Id) || started.Add(IdKey(bd.Id)))
+                    pending.Add(bd);
+            }
+            return pending;
+        }
+
+        /// <summary>各标段的报名登记编号在 tbbm 中是否已有，一次查出</summary>
+        private Dictionary<string, bool> ReadRegistrations(List<DMNZBGG_BD> lots)
+        {
+            List<string> ids = new List<string>();
+            foreach (DMNZBGG_BD bd in lots)
+            {
+                string id = bd.Ggbh + bd.Bdbh;
+                if (!string.IsNullOrEmpty(id))
+                    ids.Add(id);
+            }
+            HashSet<string> stored = StoredIds("tbbm", ids);
+            // Absent ids are kept as false, so that they differ from ids that were never looked up.
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in ids)
+                known[IdKey(id)] = stored.Contains(IdKey(id));
+            return known;
+        }
+
+        /// <summary>给出的编号中表里已有的；编号多时分几次查询</summary>
+        private HashSet<string> StoredIds(string table, List<string> ids)
+        {
+            HashSet<string> stored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int start = 0; start < ids.Count; start += IdsPerQuery)
+            {
+                int count = Math.Min(IdsPerQuery, ids.Count - start);
+                string[] names = new string[count];
+                Pair[] values = new Pair[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // The fixed width keeps any name from being the beginning of another one.
+                    names[i] = "@id" + i.ToString("000");
+                    values[i] = new Pair(names[i], ids[start + i]);
+                }
+                DataTable found = SRV.CommonSrv.ExecuteQuery("select id from " + table + " where id in (" + string.Join(", ", names) + ")", values);
+                foreach (DataRow row in found.Rows)
+                    stored.Add(IdKey(row["id"].ToString()));
+            }
+            return stored;
+        }
+
+        /// <summary>比较用的编号：去掉定长字段补的尾部空格</summary>
+        private static string IdKey(string id)
+        {
+            return id.TrimEnd();
+        }
+
+        /// <summary>给各标段依次发起流程、生成报名登记并写流程标题</summary>
+        private bool StartWorkflows(List<DMNZBGG_BD> pending, string xmmc)
+        {
             WorkFlowData wf = new WorkFlowData();
             wf.TemplateId = GetMessageId();
             wf.UserId = RightInfo.UserId;
-            foreach (DMNZBGG_BD bd in ucEditZBGG1.BDlist)
-            {
-                // 已发起流程的标段不再发起
-                if (!string.IsNullOrEmpty(BaseBLL.ExecuteScalarStr("Messages", "id", "id", bd.Id)))
-                    continue;
+            foreach (DMNZBGG_BD bd in pending)
+            {
                 wf.MessageId = bd.Id;
                 WFData = wf;
                 // The first lot whose workflow cannot be created ends the loop with false. Lots
@@ -172,13 +267,13 @@
                     return false;
                 }
                 // For example, 公告编号 "A01" and 标段编号 "002" give the registration id "A01002".
-                TBBM_Click(bd.Ggbh, bd.Bdbh, zbgg.Xmmc, bd.Id, bd.Bjbh);
+                TBBM_Click(bd.Ggbh, bd.Bdbh, xmmc, bd.Id, bd.Bjbh);
                 ZBGGBLL.UpdateMessageTitle(bd.Id, bd.Ggbh, bd.Bdbm);
             }
             return true;
         }
 
-        /// <summary>标段流程的模板：Messages 中 IsTemplate 为 "4"（招标文件(公开招标)）的行</summary>
+        /// <summary>标段流程的模板：Messages 中 IsTemplate 为 "4"（招标文件(公开招标)）的行；审核时有标段要发起流程才取</summary>
         public virtual string GetMessageId()
         {
             // Returns the id from the first matching row. A subclass can override this to start
@@ -198,10 +293,19 @@
             tbbm.State = tbbm.State_rwfs = tbbm.State_zbjg = tbbm.State_zgsc = "0";
             // An existing row with the same id is updated instead of duplicated, so approving the
             // notice again resets the four state fields to "0".
-            if (string.IsNullOrEmpty(BaseBLL.ExecuteScalarStr("tbbm", "id", "id", tbbm.Id)))
+            string key = IdKey(tbbm.Id);
+            bool exists;
+            // While lots are being started the answer is usually known already. Any other call, or
+            // an id that was not among the lots, is looked up on its own.
+            if (registrations == null || !registrations.TryGetValue(key, out exists))
+                exists = !string.IsNullOrEmpty(BaseBLL.ExecuteScalarStr("tbbm", "id", "id", tbbm.Id));
+            if (exists)
+                BaseBLL.Update(tbbm);
+            else
                 BaseBLL.Save(tbbm);
-            else
-                BaseBLL.Update(tbbm);
+            // A later lot with the same registration id must update the row written here.
+            if (registrations != null)
+                registrations[key] = true;
         }
     }
 }
